A Boolean parameter under validation refuses the unit conversion mode when it is constructed, but the same mode can be assigned afterwards through the Mode property without complaint, so the parameter ends up in a mode its own constructor calls invalid. Assigning such a mode should be refused with an ArgumentException that points at the property, and the mode held before should stay in force. Code that applies one mode to parameters of several types should also be able to find out beforehand which part of that mode a Boolean accepts. Construction must behave as today, message included.

The rule that a Boolean cannot be converted between units lives in one place today, the constructor that takes a context, an actual parameter and a mode. It tests the mode against ParameterContextMode.ConvertUnit and throws an ArgumentException before the ParameterValidate helper is created. The Mode property does not know this rule: its setter hands the value straight to the helper. The type therefore guards the front door and leaves the side door open.

Two examples show the gap. For illustration, say ConvertUnit has the value 4 and another flag has the value 2. Constructing with 6 gives 6 & 4, which is not zero, so it throws. Constructing with 2 succeeds, and then assigning 6 to Mode passes 6 on to the helper with no check in this class. The object now carries a mode that it would have rejected a moment earlier. What the helper then does with the flag on a Boolean would have to be checked, but no outcome there can be meaningful, since a Boolean has no unit.

There is a second awkwardness, on the calling side. ParameterValidateFactory passes the mode it is given directly to this constructor, and a caller that prepares parameters of several types probably wants to use one mode for all of them. The only way to learn that a Boolean will not take part of it is to catch the exception, or to repeat the knowledge about ConvertUnit elsewhere. Once the setter refuses the flag as well, that question becomes more pressing, so I want to answer it in the same step.

I considered quietly dropping ConvertUnit in the setter. It would be more forgiving, but the constructor already treats the flag as an error, and a property that reads back something other than what was assigned hides the caller's mistake. So the setter throws, and dropping the flag becomes something a caller does on purpose. For that I add a public static method, GetSupportedMode, which returns the mode without ConvertUnit and leaves every other flag alone. It is static because the question has to be answerable before an object exists.

The check itself should then rest on that same method, so that the answer given to callers and the rule being enforced cannot drift apart. A private CheckMode compares GetSupportedMode(mode) with mode and throws when they differ. With the values above, 6 becomes 2, which differs from 6, so it throws; 2 stays 2 and passes; 0 stays 0 and passes. A mode loses something in the masking exactly when it shares a bit with ConvertUnit, so this is the same condition as the constructor's present test.

The message needs some care. The present text begins with "ParameterBooleanValidate constructor", which would mislead someone whose assignment failed. CheckMode takes the name of the member and builds the text around it: passing "constructor" reproduces today's message character for character, and passing "Mode" names the property. The exception type is the same in both cases. The constructor keeps its order too, with the check ahead of the helper's creation, so the factory's three-argument call compiles and behaves as before.

In the setter the check comes before the helper is touched. A refused assignment therefore leaves the previous mode in force, and the caller can catch the exception and carry on. On an object whose helper was left unset by the parameterless constructor, a mode with ConvertUnit now produces the ArgumentException instead of a null reference failure; any other mode fails there as it does today. I do not try to improve that case, because it is a separate matter.

The clone constructor passes par.Mode on to a new helper without any check, and I leave it that way. Copying is not the moment to reject a state the source already has, for instance an object restored from data saved while the setter was still permissive. A comment there makes this deliberate. I also store nothing new in the object, because the class is marked Serializable and an extra field would affect its saved form for no benefit.

The noticeable difference for callers is that an assignment including ConvertUnit now throws, so any code that sets Mode across mixed parameters should be checked and can pass the value through GetSupportedMode first. Tests should pin down that the setter throws and the old mode survives, that an assignment without the flag still reads back unchanged, that the constructor's message is identical to today's, and that GetSupportedMode removes only ConvertUnit. Its result should also always be accepted by both the constructor and the setter.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// A parameter of type Boolean, and implementing IValidate
+    /// <para>
+    /// A Boolean has no unit, so ParameterContextMode.ConvertUnit is refused, both on construction
+    /// with a mode and on assignment to Mode. GetSupportedMode returns the part of a mode that is
+    /// accepted.
+    /// </para>
     /// </summary>
     [Serializable]
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
@@ -27,10 +32,20 @@
         #endregion
         #region IParameterValidate Members
         public virtual IParameter        ActualParameter {get{return(this.baseValidateParameter.ActualParameter);}}
+        /// <summary>
+        /// The mode of this parameter. A mode that includes the ConvertUnit flag is refused, and
+        /// the mode set before stays in force.
+        /// </summary>
+        /// <exception cref="ArgumentException">The mode includes ConvertUnit</exception>
         public virtual ParameterContextMode Mode
         {
             get{return(this.baseValidateParameter.Mode);}
-            set{this.baseValidateParameter.Mode = value;}
+            set
+            {
+                // Check first, so that a refused mode never reaches the helper.
+                CheckMode(value, "Mode");
+                this.baseValidateParameter.Mode = value;
+            }
         }
         /// <summary>
         /// ClearChanges, ResetChanges and TransferChanges are passed on unchanged to the helper.
@@ -38,6 +53,29 @@
         public         virtual void ClearChanges()  {this.baseValidateParameter.ClearChanges();}
         public         virtual void ResetChanges()  {this.baseValidateParameter.ResetChanges();}
         public         virtual void TransferChanges() {this.baseValidateParameter.TransferChanges();}
+        #endregion
+
+        #region Mode support
+        /// <summary>
+        /// Returns the part of a mode that a Boolean parameter accepts: the given mode without the
+        /// ConvertUnit flag. All other flags are kept. Use it when one mode is meant for
+        /// parameters of different types.
+        /// </summary>
+        /// <param name="mode">The mode wanted</param>
+        /// <returns>The mode that can be used for a Boolean parameter</returns>
+        public static ParameterContextMode GetSupportedMode(ParameterContextMode mode)
+        {
+            return(mode & ~ParameterContextMode.ConvertUnit);
+        }
+        /// <summary>
+        /// Throws when a mode includes a part that a Boolean parameter does not accept.
+        /// </summary>
+        /// <param name="mode">The mode to check</param>
+        /// <param name="member">The member that received the mode, used in the message</param>
+        private static void CheckMode(ParameterContextMode mode, string member)
+        {
+            if (GetSupportedMode(mode) != mode) throw new ArgumentException("ParameterBooleanValidate " + member + " - the 'ParameterContextMode.ConvertUnit' cannot be specified for a 'Boolean' parameter");
+        }
         #endregion
 
         #region Construction and destruction
@@ -56,8 +94,8 @@
         {
             // Unit conversion is refused for a Boolean parameter. Any mode that includes the
             // ConvertUnit flag throws here, before a helper is created.
-            if ((mode & ParameterContextMode.ConvertUnit) != 0) throw new ArgumentException("ParameterBooleanValidate constructor - the 'ParameterContextMode.ConvertUnit' cannot be specified for a 'Boolean' parameter");
-                this.baseValidateParameter = new ParameterValidate(context, actualParameter, this, mode);
+            CheckMode(mode, "constructor");
+            this.baseValidateParameter = new ParameterValidate(context, actualParameter, this, mode);
         }
 
         /// <summary>
@@ -67,6 +105,7 @@
         public ParameterBooleanValidate(ParameterBooleanValidate par) : base(par)
         {
             // A new helper links the real parameter with this copy, so the copy does not share change tracking with its source.
+            // The mode is taken over as it stands, without a second check: a copy is always in the mode of its source.
             this.baseValidateParameter = new ParameterValidate(par.Context, (ParameterBoolean) par.ActualParameter, this, par.Mode);
         }
         #endregion
